CSVDataInfo has two public ways to get the current level's row, one for normal levels and one for boss levels. They are the same method written twice. Each makes sure the level tables are read, then indexes its table with CalScore's current level. The copies differ only in which table they use. Any change to how the current row is found, such as how the level number is read or how the tables are loaded, has to be made twice and kept in step. I want that lookup written once. Both public methods must keep their names and return exactly the rows they return today.

Today `readNoramlData` and `readBossData` have identical bodies apart from one field name. Each calls `loadLevels()`, then indexes a list with `CalScore.GetInstance.curLevel`: `normalLevels` in the first, `bossLevels` in the second. `loadLevels` reads both tables together the first time `normalLevels` is still null, so either method works whichever is called first. The lookup rule is "take row `curLevel` of the right table". That rule lives in two places, and the only real difference, the choice of table, is buried inside each copy.

I want one private method that takes the table choice as a flag and does the whole lookup. It loads the tables, picks `bossLevels` or `normalLevels` from the flag, and returns the row at `curLevel`. The two public methods then each become a single call to it, passing `false` for normal and `true` for boss. Their names have to stay. `CalScore` picks between them with `isBoss ? csv.readBossData() : csv.readNoramlData()`, and the UI controllers call both by name, so any merge has to happen underneath them.

The code suggests another option: fold the table choice into `loadLevels` itself and have it return a list. `loadLevels` is also called by `inIt` purely for its side effect, though. Giving it a return value that one caller throws away makes that call read oddly. It would also change a method that is fine as it is. Keeping `loadLevels` as the single place that reads the two tables, and building the row lookup on top of it, keeps each method to one job. A bool parameter is the smallest way to express the choice. `CalScore` already holds exactly such a bool when it decides which method to call, so the helper's parameter matches how the rest of the program thinks about it.

I also considered going further and merging the load-once checks of the score rules and texts with the level loading. Those tables are not read in the same shape. The texts become a dictionary, and the score rules and levels are plain lists of different row types. A shared loader would need a generic call into `CSVReader.LoadCSV`, and I would have to check what constraints that method puts on its type argument. That is a separate and riskier change. The duplication that clearly exists is the two identical row lookups, so that is all I merge.

Behaviour has to stay exactly the same, including on bad input. Both current methods use the `List` indexer directly, so a `curLevel` beyond the table throws the list's out-of-range exception. The helper uses the same indexer with the same value, so it throws the same exception in the same case. Nothing is clamped or checked that was not checked before. `loadLevels` is still called first on every lookup, so the first call from either public method still reads both tables, as today.

For example, take a normal level with `CalScore.GetInstance.curLevel` at 2. Today `readNoramlData` loads the tables if needed and returns `normalLevels[2]`. Afterwards it calls the helper with `false`, which loads if needed, picks `normalLevels` and returns `normalLevels[2]`, the same object. On a boss stage, where `curLevel` holds the area number, say 1, `readBossData` today returns `bossLevels[1]`. Afterwards the helper with `true` picks `bossLevels` and returns `bossLevels[1]`. If the boss table has fewer rows than `curLevel` asks for, both versions throw the same indexing exception.

Each public method's doc comment still describes its result truthfully, so those comments stay as they are. The helper gets its own short comment saying which table the flag selects and that the tables are read on first use. That statement follows from the `loadLevels()` call at its start. The header comment at the top, which describes the tables and their row numbering, remains accurate.

A test should call `readNoramlData` and `readBossData` with a few `curLevel` values and check that each returns the same element as indexing `normalLevels` or `bossLevels` directly. One case should call the boss method before anything else, to show that it still triggers the load of both tables. Another should use an out-of-range `curLevel` and check that the exception is unchanged.

@@ -79,6 +79,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The row of level CalScore.curLevel in the boss table if isBoss, else in the normal
+	/// table; the level tables are read first if they are not yet.
+	/// </summary>
+	LvlInfo currentLevelRow(bool isBoss)
+	{
+		loadLevels();
+		List<LvlInfo> levels = isBoss ? bossLevels : normalLevels;
+		return levels[CalScore.GetInstance.curLevel];
+	}
+
 	void loadScoreRule()
 	{
 		if (removeScores == null)
@@ -113,8 +124,7 @@
 	/// </summary>
 	public LvlInfo readNoramlData()
 	{
-		loadLevels();
-		return normalLevels[CalScore.GetInstance.curLevel];
+		return currentLevelRow(false);
 	}
 
 	/// <summary>
@@ -122,7 +132,6 @@
 	/// </summary>
 	public LvlInfo readBossData()
 	{
-		loadLevels();
-		return bossLevels[CalScore.GetInstance.curLevel];
+		return currentLevelRow(true);
 	}
 }
